Every list in the production unit export payload is declared in one spot and given its empty starting value in another, far below. Anyone who adds a list has to remember both. If the second is forgotten, the code still compiles, but the new list starts as null, the first Add on it throws, and the payload can go out with a missing collection. Declaring a list and giving it its empty start should be a single step, visible in one place. New instances, property names, types and order, setters and the unset version must all behave as they do today.

The class is a flat container: a version string and thirteen list properties that travel together as one JSON payload. Today the properties are bare auto-properties, and the default constructor assigns a new empty list to each of them. The result is correct for all thirteen, so nothing is broken for the present set of lists. The weakness is in how that result is kept up.

The cause is that one fact lives in two places. That `Boars` exists is stated at its declaration; that it starts empty is stated in the constructor body. Nothing ties the two together, and the constructor's own comment admits it: a list property without a matching line there starts as null. The compiler says nothing in that case, because a null `List<T>` property is perfectly legal. For a payload that has a separate list for each kind of breeding event, one more kind is a likely extension, so I would rather remove the trap than keep warning about it.

A null list matters here because the export service creates the object with the parameterless constructor and then calls `Add` directly on `BreedingCoverings`, `Boars`, `BoarProductionRanges` and `Batches`. It also assigns whole lists to others, such as `BreedingFarrowings` and `BreedingOutputs`. Both ways of filling the object have to keep working, so the lists must be non-null from the start and the setters must stay public.

I put the empty list on the declaration itself, as a property initializer. Each property then reads as one complete statement: name, type, accessors and starting value. The constructor has nothing left to do, so it can go; the compiler supplies a public parameterless one for a non-abstract class with no declared constructor. `new ProductionUnitData()` therefore still compiles and means the same thing. An initializer can still be left off a future property, but the omission sits on the very line being written, between neighbours that all carry one.

I considered getters that create the list on demand. That would also cover a setter that receives null, but it changes what a caller reads back after assigning null, and it needs thirteen backing fields. Filling the properties by reflection would catch every future list automatically, yet it hides a simple rule behind machinery and costs work on each construction. Making the properties read-only is out, since callers assign complete lists to several of them. The initializer is the smallest form that puts both facts together.

Two concrete cases show the equivalence. For a fresh instance, `Boars.Count` is 0 under the constructor and 0 under the initializer, and `Version` is null in both, because neither form gives it a value. After `Boars.Add(boar)` the count is 1 either way. The difference appears with a fourteenth list: written as a bare property in today's style and forgotten in the constructor, it is null and its first `Add` throws a `NullReferenceException`; written like its neighbours in the new style, it starts with a count of 0.

Serialization deserves a careful look, because the payload is read by another system. Property names, types and declaration order stay as they are, and I add no public member, so no new field can slip into the JSON. Initializers run as part of construction, so a deserializer that calls the parameterless constructor finds the same empty lists as before. Assigning null through a setter still leaves null in place; I leave that alone deliberately, since it is a separate question about what callers pass.

The comments have to move with the code. The opening description credits the constructor with creating the lists, which would become false, so it should say that each list is created where it is declared and that a later one needs its own initializer. The remark that `Version` stays null until set also loses its home, so I carry it over to the summary of `Version`. One thing still has to be checked: auto-property initializers need C# 6 or later, which the project probably already allows.

A test should construct an instance, walk over every public property whose type is a generic `List`, and assert that each is non-null with a count of 0; written that way it also covers lists added later. It should pin `Version` as null on a new instance. A second check that two instances do not share a list, by adding to one and finding the other still empty, would guard against someone later replacing the initializers with a common static value.

@@ -1,8 +1,9 @@
 /*
  * Holds the breeding data of production units as flat, separate lists plus a version string, to be
  * sent as one JSON payload. The lists cover units, livestock, each kind of breeding event, boars,
- * boar production ranges and batches. The constructor creates every list empty, so a new instance
- * can be filled with Add calls and has no null collection until a setter replaces one.
+ * boar production ranges and batches. Each list is created empty where it is declared, so a new
+ * instance can be filled with Add calls and has no null collection until a setter replaces one. A
+ * list property added later needs its own initializer, or it starts as null.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,60 +21,39 @@
   {
     /// <summary>
     /// Version de synchronisation (trois composants)
+    /// Reste null tant qu'elle n'est pas affectée
     /// </summary>
     public string Version { get; set; }
 
-    public List<ProductionUnit> ProductionUnits { get; set; }
+    public List<ProductionUnit> ProductionUnits { get; set; } = new List<ProductionUnit>();
 
-    public List<Livestock> Livestocks { get; set; }
+    public List<Livestock> Livestocks { get; set; } = new List<Livestock>();
 
     /// <summary>
     /// Generic breeding events have their own list, next to the lists for specific event kinds:
     /// coverings, farrowings, weanings, adoptive and artificial weanings, abortions and outputs.
     /// </summary>
-    public List<BreedingEvent> BreedingEvents { get; set; }
+    public List<BreedingEvent> BreedingEvents { get; set; } = new List<BreedingEvent>();
 
-    public List<BreedingCovering> BreedingCoverings { get; set; }
+    public List<BreedingCovering> BreedingCoverings { get; set; } = new List<BreedingCovering>();
 
-    public List<BreedingFarrowing> BreedingFarrowings { get; set; }
+    public List<BreedingFarrowing> BreedingFarrowings { get; set; } = new List<BreedingFarrowing>();
 
-    public List<BreedingWeaning> BreedingWeanings { get; set; }
+    public List<BreedingWeaning> BreedingWeanings { get; set; } = new List<BreedingWeaning>();
 
-    public List<BreedingAdoptiveWeaning> BreedingAdoptiveWeanings { get; set; }
+    public List<BreedingAdoptiveWeaning> BreedingAdoptiveWeanings { get; set; } = new List<BreedingAdoptiveWeaning>();
 
-    public List<BreedingAbortion> BreedingAbortions { get; set; }
+    public List<BreedingAbortion> BreedingAbortions { get; set; } = new List<BreedingAbortion>();
 
-    public List<BreedingOutput> BreedingOutputs { get; set; }
+    public List<BreedingOutput> BreedingOutputs { get; set; } = new List<BreedingOutput>();
 
-    public List<BreedingArtificialWeaning> BreedingArtificialWeanings { get; set; }
+    public List<BreedingArtificialWeaning> BreedingArtificialWeanings { get; set; } = new List<BreedingArtificialWeaning>();
 
-    public List<Boar> Boars { get; set; }
+    public List<Boar> Boars { get; set; } = new List<Boar>();
 
-    public List<BoarProductionRange> BoarProductionRanges { get; set; }
+    public List<BoarProductionRange> BoarProductionRanges { get; set; } = new List<BoarProductionRange>();
 
-    public List<Batch> Batches { get; set; }
-
-    /// <summary>
-    /// Constructeur par défaut : toutes les listes vides
-    /// </summary>
-    public ProductionUnitData()
-    {
-      // All thirteen list properties are initialized here, but Version is not and stays null until
-      // set. A list property added without a matching line here would also start as null.
-      this.ProductionUnits = new List<ProductionUnit>();
-      this.Livestocks = new List<Livestock>();
-      this.BreedingEvents = new List<BreedingEvent>();
-      this.BreedingCoverings = new List<BreedingCovering>();
-      this.BreedingFarrowings = new List<BreedingFarrowing>();
-      this.BreedingWeanings = new List<BreedingWeaning>();
-      this.BreedingAdoptiveWeanings = new List<BreedingAdoptiveWeaning>();
-      this.BreedingAbortions = new List<BreedingAbortion>();
-      this.BreedingOutputs = new List<BreedingOutput>();
-      this.BreedingArtificialWeanings = new List<BreedingArtificialWeaning>();
-      this.Boars = new List<Boar>();
-      this.BoarProductionRanges = new List<BoarProductionRange>();
-      this.Batches = new List<Batch>();
-    }
+    public List<Batch> Batches { get; set; } = new List<Batch>();
   }
   #endregion
 }
